Setting the numeric and boolean fields of an account properties message by name gives errors that do not say which field was wrong. A bad value for FreePlaysAllowed, FreePlaysRemaining, TrialRemainingMilliseconds or IsSuspended surfaces as a bare parse failure. That failure can be a FormatException, an OverflowException, an InvalidCastException or an ArgumentNullException, and none of them names the field or the value. A null or empty field name fails with NullReferenceException or IndexOutOfRangeException. Conversion failures should be reported consistently, naming the message type, the field and the rejected value. A missing or empty name should be reported as an argument error.

SetField routes each known name through a switch on the first character and then on the full name. For the four value-typed fields that need conversion, a correctly boxed value is taken directly. Anything else is passed through EnumHelper.GetFieldUnnumerate, the result is hard-cast to String, and it is handed to Int32.Parse, Int64.Parse or Boolean.Parse. Any failure in that chain escapes as whatever the framework throws. A non-string result gives InvalidCastException. A null result gives ArgumentNullException from Parse. Bad text gives FormatException with the generic "input string was not in a correct format" text. An out-of-range number gives OverflowException. None of these names the field, so a caller filling the message from a reader or a map cannot tell which entry broke.

The name itself has the same problem one step earlier. The switch indexes name[0] before anything else, so a null name throws NullReferenceException and an empty one throws IndexOutOfRangeException. The existing comment admits this. Both look like bugs inside this class rather than a bad argument from the caller.

I want each conversion failure to become a FormatException whose text carries the message type, the field name and the offending value. I use the same slash-separated shape Validate already uses for its "Non-nullable field {0}/Login is missing" messages, so both kinds of error read alike. FormatException is the natural choice because Validate already throws it for message content problems. Callers that handle Validate's failures will likely handle these too. Name problems are different in kind, so they become ArgumentNullException and ArgumentException on the "name" parameter, each mentioning MessageTypeName.

One alternative would be to wrap each existing Parse call in a try/catch and rethrow with the original as inner exception. That would catch four exception types in four places and could also swallow unrelated failures raised inside GetFieldUnnumerate. I would rather pull the conversion into three small private helpers, ParseInt32Field, ParseInt64Field and ParseBooleanField, plus a shared GetFieldText. GetFieldText calls GetFieldUnnumerate exactly as today and takes the result with "as String". A null or non-string result becomes a FormatException that names the field, the expected type and either "null" or the value's type name. The parse helpers then use TryParse. Int32.TryParse(string, out) uses the same NumberStyles.Integer and current culture as Int32.Parse(string), and the same holds for Int64. Boolean.TryParse accepts exactly what Boolean.Parse accepts. Every input that succeeds today therefore still succeeds with the same value. Overflow and bad text collapse into one "is not a valid Int32" message, which is accurate for both. Anything GetFieldUnnumerate itself throws still propagates untouched, because the helpers catch nothing.

The fast path stays. "value is Int32" followed by an unboxing cast behaves the same as the present "value as Int32?" check for a boxed Int32, and the Int64 and Boolean helpers mirror it. The helpers run before the property setters, so a failed conversion still leaves _setFlag0 without the field's bit, exactly as today. Validate's later report about a missing field therefore does not change.

Here is an example. SetField("FreePlaysAllowed", "12abc") today probably reaches Int32.Parse with "12abc" and throws a FormatException that says nothing about FreePlaysAllowed. With the helpers it throws FormatException("Field Eldelin.Msg.Rhapsody.AccountProperties/FreePlaysAllowed: '12abc' is not a valid Int32"). SetField("FreePlaysRemaining", "3000000000") today throws OverflowException. It will now throw a FormatException with the same shape, since 3000000000 exceeds Int32.MaxValue and TryParse returns false. SetField("TrialRemainingMilliseconds", "3000000000") keeps succeeding and sets bit 8, and a boxed 3 for FreePlaysAllowed keeps becoming 3 without any parsing.

These exception types are visible to callers. OverflowException, InvalidCastException and ArgumentNullException from the conversions all become FormatException. A null or empty name becomes an argument exception instead of NullReferenceException or IndexOutOfRangeException. That is the point of the task, but it needs mentioning because a caller that caught OverflowException specifically would stop seeing it. Messages whose conversions succeed behave identically, and names that match no case still flow to the dynamic message.

The comments beside FreePlaysAllowed, TrialRemainingMilliseconds and IsSuspended describe Int32.Parse, Int64.Parse and Boolean.Parse and their failure modes. The comment above the switch describes the NullReferenceException and IndexOutOfRangeException behaviour. All of these become false, so I rewrite them to describe the new behaviour instead of leaving stale explanations.

The name guard comes before the switch and only tests for null and zero length. Whitespace-only names still reach the switch, fall through and land in the dynamic message as today. A name like " x" is a legitimate, if odd, dynamic field name, and rejecting it would change behaviour nobody asked to change.

A test should pin down several things. A non-numeric string for each Int32 field throws FormatException whose message contains the field name and the value. An out-of-range string for FreePlaysAllowed throws FormatException rather than OverflowException. "yes" for IsSuspended throws FormatException naming IsSuspended, while " TRUE " still sets it to true. A failed conversion leaves Validate reporting that field as missing. Null and empty names throw ArgumentNullException and ArgumentException with ParamName "name". Existing round trips through Clone and Serialize should still pass.

@@ -193,10 +193,16 @@
     /// </summary>
     public void SetField(String name, object value)
     {
+      // A missing or empty name is rejected up front with an argument exception naming this
+      // message type, instead of failing at name[0].
+      if (name == null)
+        throw new ArgumentNullException("name", String.Format("Cannot set a field of {0} without a name", MessageTypeName));
+      if (name.Length == 0)
+        throw new ArgumentException(String.Format("Cannot set a field of {0} with an empty name", MessageTypeName), "name");
+
       // Dispatches on the first character before comparing the full name, so each inner switch
-      // only compares names that share that letter. A null name throws NullReferenceException and
-      // an empty one IndexOutOfRangeException at name[0]. A name that matches no case breaks out
-      // to the dynamic message below.
+      // only compares names that share that letter. A name that matches no case breaks out to the
+      // dynamic message below.
       switch (name[0])
       {
         case 'L':
@@ -256,17 +262,18 @@
             case "FreePlaysAllowed":
               {
                 // A boxed Int32 is taken directly, so a boxed 3 becomes 3 without parsing. Any
-                // other value, including null, goes through EnumHelper.GetFieldUnnumerate, whose
-                // result is cast to String and handed to Int32.Parse, which throws on text that is
-                // not a valid Int32. The setter then sets bit 2.
-                var typedValue = (Int32)((value as Int32?) ?? Int32.Parse((String)EnumHelper.GetFieldUnnumerate(typeof(Int32), value, ref _dynamicmessage)));
+                // other value, including null, goes through EnumHelper.GetFieldUnnumerate and must
+                // come back as text that is a valid Int32; otherwise ParseInt32Field throws a
+                // FormatException naming the field and the offending value. The setter then sets
+                // bit 2, and only after a successful conversion.
+                var typedValue = ParseInt32Field(name, value);
                 FreePlaysAllowed = typedValue;
                 return;
               }
             case "FreePlaysRemaining":
               {
                 // Same conversion as FreePlaysAllowed; the setter sets bit 4.
-                var typedValue = (Int32)((value as Int32?) ?? Int32.Parse((String)EnumHelper.GetFieldUnnumerate(typeof(Int32), value, ref _dynamicmessage)));
+                var typedValue = ParseInt32Field(name, value);
                 FreePlaysRemaining = typedValue;
                 return;
               }
@@ -283,9 +290,10 @@
           {
             case "TrialRemainingMilliseconds":
               {
-                // Same pattern with Int64 and Int64.Parse, so values beyond the Int32 range are
-                // accepted; the setter sets bit 8.
-                var typedValue = (Int64)((value as Int64?) ?? Int64.Parse((String)EnumHelper.GetFieldUnnumerate(typeof(Int64), value, ref _dynamicmessage)));
+                // Same pattern with Int64, so values beyond the Int32 range are accepted and text
+                // that is no valid Int64 raises a FormatException naming the field; the setter
+                // sets bit 8.
+                var typedValue = ParseInt64Field(name, value);
                 TrialRemainingMilliseconds = typedValue;
                 return;
               }
@@ -302,10 +310,10 @@
           {
             case "IsSuspended":
               {
-                // Boolean.Parse accepts only the texts True or False, ignoring case and
-                // surrounding whitespace, and throws FormatException on anything else; the setter
-                // sets bit 16.
-                var typedValue = (Boolean)((value as Boolean?) ?? Boolean.Parse((String)EnumHelper.GetFieldUnnumerate(typeof(Boolean), value, ref _dynamicmessage)));
+                // Only the texts True or False are accepted, ignoring case and surrounding
+                // whitespace; anything else raises a FormatException naming the field and the
+                // value. The setter sets bit 16.
+                var typedValue = ParseBooleanField(name, value);
                 IsSuspended = typedValue;
                 return;
               }
@@ -372,6 +380,52 @@
       _dynamicmessage.SetField(name, value);
     }
     
+    /// <summary>
+    /// Reduce a raw value to the text a value-typed field is parsed from, throwing a
+    /// FormatException that names the field when no text comes back.
+    /// </summary>
+    private String GetFieldText(String name, Type type, object value)
+    {
+      var text = EnumHelper.GetFieldUnnumerate(type, value, ref _dynamicmessage) as String;
+      if (text == null)
+        throw new FormatException(String.Format("Field {0}/{1} expects text for a {2} but got {3}",
+          MessageTypeName, name, type.Name, value == null ? "null" : value.GetType().Name));
+      return text;
+    }
+
+    private Int32 ParseInt32Field(String name, object value)
+    {
+      if (value is Int32)
+        return (Int32)value;
+      var text = GetFieldText(name, typeof(Int32), value);
+      Int32 result;
+      if (!Int32.TryParse(text, out result))
+        throw new FormatException(String.Format("Field {0}/{1}: '{2}' is not a valid Int32", MessageTypeName, name, text));
+      return result;
+    }
+
+    private Int64 ParseInt64Field(String name, object value)
+    {
+      if (value is Int64)
+        return (Int64)value;
+      var text = GetFieldText(name, typeof(Int64), value);
+      Int64 result;
+      if (!Int64.TryParse(text, out result))
+        throw new FormatException(String.Format("Field {0}/{1}: '{2}' is not a valid Int64", MessageTypeName, name, text));
+      return result;
+    }
+
+    private Boolean ParseBooleanField(String name, object value)
+    {
+      if (value is Boolean)
+        return (Boolean)value;
+      var text = GetFieldText(name, typeof(Boolean), value);
+      Boolean result;
+      if (!Boolean.TryParse(text, out result))
+        throw new FormatException(String.Format("Field {0}/{1}: '{2}' is not True or False", MessageTypeName, name, text));
+      return result;
+    }
+
     /// <summary>
     /// Clone this instance.
     /// </summary>
